A snapshot always takes in every cell parameter of the workbook, so a scenario meant to vary two inputs also freezes all the others. Cell parameters whose range is unusable are dropped without a word. Let a caller save only the parameters it names, ignoring case, and let it find out after any save which parameters were dropped for a bad range and which requested names matched no cell parameter. A save that fails partway should leave the earlier snapshot as it was. Saving the whole workbook must still capture the same values, and the stored XML must not change.

SaveParameters takes only a workbook. It clears the snapshot's Parameters, walks every CellParameter in book.Parameters, and stores the values of each one whose RangeIsOK is true. That is the only way to fill a snapshot from a workbook here, and it has two gaps: the caller has no say in what goes in, and learns nothing about what stayed out.

The first gap matters because a snapshot is often a scenario. Somebody who wants to compare two interest rates wants a snapshot holding the rate, not one that also pins forty unrelated inputs to whatever they were that afternoon. With the present method the only choice is all of them.

The second gap is the RangeIsOK test. When it is false, the Parameter that was just built is simply not added, and nothing records the fact. The caller gets a snapshot that looks complete. Once callers can ask for particular names this gets worse, because a misspelt name would vanish just as quietly. So choosing names and reporting the outcome belong together, and I treat them as one piece of work.

Take a workbook with three cell parameters: Rate over one cell holding 0.05, Volumes over three cells holding 10, 20 and 30, and Region with RangeIsOK false. Today SaveParameters(book) leaves Rate with one value and Volumes with three, and Region is gone without trace. Under the new code the same call leaves the same two parameters in the same order, and SkippedParameters holds Region while UnmatchedNames is empty.

Now ask for the names rate, Region and Discount on that workbook. There is no way to express this today. With the new overload, Parameters holds only Rate with 0.05, SkippedParameters holds Region, and UnmatchedNames holds Discount. Volumes appears in neither list, because nobody asked for it and so nothing went wrong with it.

I put the outcome on the aspect as two read-only lists of names and leave the existing method returning void. The view model and the web callers already call SaveParameters with just the workbook and then go on to use the aspect itself, so reading the outcome from the same object suits them. An exception for a bad range would be the other option, but it would turn saves that succeed today into failures, and one broken range should not block the other parameters.

Two lists rather than one, because the remedies differ. A skipped parameter exists and its range needs repair; an unmatched name is a mistake in the request, or a parameter that has since been renamed. A name that belongs to a parameter of some other kind also counts as unmatched, since the walk still considers only CellParameter entries. A whole-workbook save says nothing about those other kinds, and the comment on the method states that.

Names are compared with StringComparer.OrdinalIgnoreCase, because people expect names in a spreadsheet to match regardless of case. The stored Parameter still takes its name from the workbook, so asking for rate saves Rate. If a workbook somehow holds two cell parameters whose names differ only in case, both are taken, which seems kinder than choosing one arbitrarily.

The present order of work has a trap as well: Parameters.Clear() runs before the first cell is read. If reading r.Value throws while Volumes is being collected, the old snapshot is already lost and only Rate has been put in its place. With two outcome lists to keep in step with the parameters, that half-finished state would be harder still to explain. I therefore gather the parameters and both lists in locals, and only then clear and refill Parameters. An exception while reading the workbook then leaves the earlier snapshot and its lists alone.

Gathering first also settles a subtle case with the requested names. A caller may well derive them lazily from the very snapshot it is about to refresh. The overload makes the names distinct and turns them into a list before anything is cleared, so such a sequence is read in full while its source is still intact. It also means a name requested twice is reported once. A null sequence throws ArgumentNullException, while an empty one is a legitimate request that yields an empty snapshot.

Both public methods go through one private Capture method, with null standing for no restriction. Copying the loop into the new overload would be shorter to think about, but the rules for a usable range and for the order of values would then live twice and could drift. Reading the values moves to a small ReadValues method that still enumerates param.Range in the same order and still produces an object array.

The lists describe a save, so they must not outlive it. The constructor starts them empty, and reading a parameters element resets them, since the parameters then no longer come from the save the lists speak of. I do not write them to XML: they are advice for whoever just pressed save, and storing them would alter the saved format for little gain. The comments on ReadXml and WriteXml say so, and the description at the top mentions the narrower save.

One consequence deserves a plain comment. A snapshot does not remember that it was saved from a list of names, so calling the one-argument method on it later widens it to the whole workbook. Remembering the selection would need a place in the stored form, which I want to leave alone. The web controller passes aspect.Parameters to its matching routine when it applies a snapshot; that routine probably leaves parameters absent from the snapshot untouched, but this still has to be checked before a screen offers partial snapshots.

Tests should pin the whole-workbook save first: the same parameters, values and order as now, with Region in SkippedParameters. Then come the request for rate, Region and Discount with its three separate results, an empty request, a null one, and names drawn lazily from the aspect's own parameters. A workbook whose range throws on reading should leave the previous Parameters and both lists unchanged. Finally, after a save that skipped something, reading a parameters element should leave both lists empty.

@@ -1,12 +1,14 @@
 /*
  * Records named snapshots of a workbook's cell parameter values, each with its own Guid, and keeps
  * them in a collection that also stores which snapshot is the default. SaveParameters copies the
- * current values from the workbook into the snapshot's ParameterCollection. ReadXml and WriteXml
+ * current values from the workbook, either all of them or only those named by the caller, into the
+ * snapshot's ParameterCollection and notes which ones had to be left out. ReadXml and WriteXml
  * carry the name, Guid and parameters through a workbookaspect element, while the collection
  * stores the default as a defaultaspect attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using TalmeVio.Xml.Serialization;
@@ -56,9 +58,13 @@
 
     public class WorkbookAspect : SerialisableObject
     {
+        private static readonly ReadOnlyCollection<string> NoNames = new List<string>().AsReadOnly();
+
         public WorkbookAspect()
         {
             Parameters = new ParameterCollection();
+            SkippedParameters = NoNames;
+            UnmatchedNames = NoNames;
             this.Guid = System.Guid.NewGuid();
         }
 
@@ -74,6 +80,25 @@
             set;
         }
     
+        /// <summary>
+        /// Names of the cell parameters the last save left out because their range wasn't OK.
+        /// </summary>
+        public ReadOnlyCollection<string> SkippedParameters
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Names passed to the last save for which the workbook has no cell parameter. Always empty
+        /// after a save of the whole workbook.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedNames
+        {
+            get;
+            private set;
+        }
+
         public ParameterCollection Parameters
         {
             get;
@@ -81,28 +106,82 @@
         }
 
         /// <summary>
-        /// Replaces every saved parameter. Only CellParameter entries whose RangeIsOK is true are
-        /// kept, each storing the Value of every cell of its range in enumeration order, so a
-        /// parameter over three cells gets a three-element Values array; all others are dropped
-        /// from the snapshot.
+        /// Replaces every saved parameter with those of the whole workbook, even if the snapshot
+        /// was last saved from a list of names. Only CellParameter entries whose RangeIsOK is true
+        /// are kept; the other CellParameter entries are listed in SkippedParameters, while
+        /// parameters of any other kind are dropped without mention.
         /// </summary>
         public void SaveParameters(Workbook book)
         {
+            Capture(book, null);
+        }
+
+        /// <summary>
+        /// Replaces every saved parameter with only the named cell parameters of the workbook. Case
+        /// is ignored. Names that can't be saved end up in SkippedParameters or UnmatchedNames.
+        /// </summary>
+        public void SaveParameters(Workbook book, IEnumerable<string> parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                throw new ArgumentNullException("parameterNames");
+            }
+
+            // Read in full now, as the names may be drawn from the parameters about to be replaced.
+            Capture(book, parameterNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+        }
+
+        /// <summary>
+        /// Everything is gathered before the snapshot is touched, so an exception while reading the
+        /// workbook leaves the earlier snapshot as it was. Null wantedNames means no restriction.
+        /// </summary>
+        private void Capture(Workbook book, List<string> wantedNames)
+        {
+            List<Parameter> captured = new List<Parameter>();
+            List<string> skipped = new List<string>();
+            List<string> unmatched = new List<string>(wantedNames ?? new List<string>());
+
+            foreach (CellParameter param in book.Parameters.OfType<CellParameter>())
+            {
+                if (wantedNames != null && !wantedNames.Contains(param.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                unmatched.RemoveAll(name => StringComparer.OrdinalIgnoreCase.Equals(name, param.Name));
+                if (param.RangeIsOK)
+                {
+                    Parameter myParam = new Parameter(param.Name);
+                    myParam.Values = ReadValues(param);
+                    captured.Add(myParam);
+                }
+                else
+                {
+                    skipped.Add(param.Name);
+                }
+            }
+
             Parameters.Clear();
-            foreach (CellParameter param in book.Parameters.OfType<CellParameter>())
-            {
-                Parameter myParam = new Parameter(param.Name);
-                if (param.RangeIsOK)
-                {
-                    List<object> values = new List<object>();
-                    foreach (Range r in param.Range)
-                    {
-                        values.Add(r.Value);
-                    }
-                    myParam.Values = values.ToArray();
-                    Parameters.Add(myParam);
-                }
-            }
+            foreach (Parameter myParam in captured)
+            {
+                Parameters.Add(myParam);
+            }
+            SkippedParameters = skipped.AsReadOnly();
+            UnmatchedNames = unmatched.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The Value of every cell of the range in enumeration order, so a parameter over three
+        /// cells gives a three-element array.
+        /// </summary>
+        private static object[] ReadValues(CellParameter param)
+        {
+            List<object> values = new List<object>();
+            foreach (Range r in param.Range)
+            {
+                values.Add(r.Value);
+            }
+            return values.ToArray();
         }
 
         #region XML Methods
@@ -110,7 +189,8 @@
         /// <summary>
         /// Unknown children are skipped with Skip rather than passed on. The loop stops at the
         /// closing workbookaspect tag, leaving the reader on the next node, and a missing guid
-        /// keeps the one made in the constructor.
+        /// keeps the one made in the constructor. Reading parameters empties SkippedParameters and
+        /// UnmatchedNames, which only describe a save.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -145,6 +225,8 @@
 
                     case "parameters":
                         Parameters.ReadXml(reader);
+                        SkippedParameters = NoNames;
+                        UnmatchedNames = NoNames;
                         break;
 
                     default:
@@ -155,6 +237,9 @@
             while (true);
         }
 
+        /// <summary>
+        /// SkippedParameters and UnmatchedNames are not written.
+        /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("workbookaspect");
